Firmware update progress leaves the 0–100 scale when the server sends an image without a Content-Length header. It can climb into the thousands, or become infinite, during downloads and base flashing. Progress should stay in range whether or not the server gives a length.

Download divides the bytes read so far by the Content-Length header, and falls back to a divisor of 1 when the header is missing. The fraction it reports is then just the byte count. For a 6400-byte image sent without a length, it reports 64, 128 … 6400 in 64-byte steps. Update turns that into `i * 10 + 10 * p`, so the first image alone pushes progress to 64,000. UpdateMotor has a related flaw. Its header loop adds 0 for a missing length, and it then divides by `totalLength` twice: once in the download loop and once in the write loop. If both images lack a length, `totalLength` is 0 and every report is infinite. If a 10,000-byte image has a length and a 30,000-byte one does not, `totalLength` is 10,000. Download progress then ends at 80, and write progress ends at 20 + 40,000 × 80 / 10,000 = 340.

In Download I keep the length as a nullable value. Per-chunk fractions are reported only when the length is known, and they are capped at 1.0. When the length is unknown, a single 1.0 is reported after the body has been read. Only reporting at the end is honest, because the fraction really is unknown until then. The cap guards against a header that understates the body. With a correct header the sequence is unchanged: 0.01 … 1.0 for the 6400-byte case.

In UpdateMotor, download progress is reported only while `totalLength` is positive, and it is capped at 20. Once the images are in memory, the true total is known, so I recompute `totalLength` from the downloaded arrays before any writing starts. Patching the header total upfront would not work, because the missing sizes are not known at that point. With correct headers the recomputed total equals the header sum, so the 40,000-byte example still gives 5, 20, 40 and 100. In the mixed case, writing now ends at 100 and not 340. If every image is empty the total is 0, but then no chunk is written and nothing divides by it.

A test should serve an image without Content-Length through both upgrade paths. It should assert that every progress value lies between 0 and 100 and that writing ends at exactly 100.

@@ -440,8 +440,9 @@
         
             using var responseBody = await response.Content.ReadAsStreamAsync();
         
-            // The divisor falls back to 1 when the response has no Content-Length header.
-            var totalLen = response.Content.Headers.ContentLength ?? 1;
+            // Without a Content-Length header the fraction cannot be known while reading, so it is
+            // only reported as 1.0 once the whole body has been read.
+            var totalLen = response.Content.Headers.ContentLength;
             var stream = new MemoryStream();
             var buffer = new byte[64];
             int bytesRead;
@@ -453,8 +454,16 @@
             {
                 await stream.WriteAsync(buffer, 0, bytesRead);
                 len += bytesRead;
-                progress.Invoke(len / totalLen);
+                if (totalLen > 0)
+                {
+                    progress.Invoke(Math.Min(len / totalLen.Value, 1.0));
+                }
                 await Task.Delay(1);
+            }
+
+            if (totalLen == null)
+            {
+                progress.Invoke(1.0);
             }
         
             return stream.ToArray();
@@ -687,7 +696,12 @@
                                 // Example: images of 10,000 and 30,000 bytes give totalLength
                                 // 40,000, so after the first image the download progress is 10,000
                                 // × 20 / 40,000 = 5, and after both it is 20.
-                                progress.Invoke(bytesReceived * 20 / totalLength);
+                                // A missing Content-Length leaves the header total short, so the
+                                // share is only reported while a total is known and is capped at 20.
+                                if (totalLength > 0)
+                                {
+                                    progress.Invoke(Math.Min(bytesReceived * 20 / totalLength, 20.0));
+                                }
                                 await Task.Delay(1);
                             }
 
@@ -701,6 +715,10 @@
                     {
                         throw new Exception();
                     }
+
+                    // Write progress is measured against the bytes actually downloaded, since the
+                    // header total misses images sent without a Content-Length.
+                    totalLength = bytesArray.Sum(bytes => (long)(bytes?.Length ?? 0));
 
                     // Entering boot mode can make the base re-enumerate. IsBootMode turns true
                     // once FindDevices builds a new motor through a filter marked as boot mode, so
